The page-drawing test for the fax window only checks the high bit of the first byte, the top-left pixel and the last row. Nothing shows that the low bits, bits in the middle of a byte or the far right edge of a row are drawn correctly. The test should cover these cases.

The test fills a buffer of 216 bytes per row for 2400 rows. It sets 0x80 in the first byte of the first and the last row, clicks button1 and reads back the private bitmap `b`. The assertions prove that the high bit lands on the leftmost pixel of its byte and that clear bits draw as Tomato. They do not prove how the other seven bits of a byte are placed. A drawing loop that reversed the bits, shifted by the wrong amount or stopped one byte short of the row end would still pass, because only pixels 0 and 1 of row 0 and pixel 0 of rows 1 and 2399 are checked.

I want to keep the existing fixture, since it already opens a full-page window of 1728x2400, and add two bit patterns to it. The first is 0x01 in byte 215, the last byte of the first row. That byte covers pixels 1720 to 1727, so if the high bit is leftmost, its low bit must be pixel 1727. Pixel 1726 must then stay Tomato. This pins both the bit order at the low end and the right edge of the row. The second is 0xA5, binary 10100101, in byte 1 of the second row (index 216 + 1 = 217), which covers pixels 8 to 15. The symmetric pattern should give Blue, Tomato, Blue, Tomato, Tomato, Blue, Tomato, Blue. A reversed bit order would not show up here, since 0xA5 reads the same in both directions, but an off-by-one shift would show up as a mismatch at pixel 8 and pixel 15.

A separate test method would repeat the costly form setup for no gain. Checking every pixel of the page would be slow and would add little beyond these chosen spots.

The new bytes must not disturb the existing checks. Byte 0 of the first row is still 0x80, so pixel (1, 0) stays Tomato. Byte 0 of row 1 stays zero, so pixel (0, 1) stays Tomato. The last row is untouched. The null-file case is unaffected because it never reads `rows`. I loop over the eight expected bits with a small array so that each pixel is asserted separately and a failure points to the exact column.

@@ -57,6 +57,10 @@
             rows[0] = 0x80;
             // First byte of the last row: 216 * 2399 = 518184.
             rows[216 * 2399] = 0x80;
+            // The low bit maps to the rightmost pixel of its byte; byte 215 is the last of the first row (pixels 1720 to 1727).
+            rows[215] = 0x01;
+            // Second row, second byte (pixels 8 to 15): 0xA5 is 10100101.
+            rows[216 + 1] = 0xA5;
             // With no fax file, the buffer stays ARGB 0.
             Assert.Equal(0, ClickButton1(null).GetPixel(0, 0).ToArgb());
             Bitmap drawn = ClickButton1(rows);
@@ -64,6 +68,16 @@
             Assert.Equal(Color.Tomato.ToArgb(), drawn.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Tomato.ToArgb(), drawn.GetPixel(0, 1).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(0, 2399).ToArgb());
+            // The right edge of the row is drawn, and only the low bit of byte 215 is set.
+            Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(1727, 0).ToArgb());
+            Assert.Equal(Color.Tomato.ToArgb(), drawn.GetPixel(1726, 0).ToArgb());
+            // Each bit of 0xA5 lands on its own pixel, high bit first.
+            int[] expected = { 1, 0, 1, 0, 0, 1, 0, 1 };
+            for (int i = 0; i < 8; i++)
+            {
+                Color color = expected[i] == 1 ? Color.Blue : Color.Tomato;
+                Assert.Equal(color.ToArgb(), drawn.GetPixel(8 + i, 1).ToArgb());
+            }
         }
 
         //在新的工作目录中打开整页大小的传真窗口并点击button1, 返回其缓冲图; fax为null时没有传真文件
